The nester always spaces sheets 10% of the sheet width apart in the layout. Users who need a specific gap, such as a tight layout or a fixed clearance, cannot set one. Add an optional sheet gap input that keeps today's spacing when left unconnected.

Today the distance between sheet origins, `sheetPitch`, is fixed at `sheetWidth + (sheetWidth * 0.1)`. It is computed once from the W input and again from the bounding-box width when a valid boundary curve is supplied. The value drives the boundary copies, the nested curve offsets and the per-part transforms, so every sheet after the first lands a hard-coded 10% of a sheet width further along X. Nothing lets the user choose that gap. For a wide sheet the gap can be large, and there is no way to butt sheets together or match a known clearance.

I will add an optional "Sheet Gap" number input at the end of the input list, so existing parameter indices and saved wiring stay intact. When the input is unconnected, `DA.GetData(6, ...)` returns false and the old 10% rule applies. The component keeps behaving exactly as before, which matters because the component is already placed by tests with default inputs. I prefer an absolute distance to a ratio input because users think of the gap as clearance in model units. I also want to avoid a default value on the parameter, because any fixed default would stop the gap from scaling with a custom boundary's width the way it does now.

Both pitch computations must use the same choice, so `hasGap` is decided once, right after the other inputs are read. The boundary branch then uses the gap against its own measured width. A negative gap would make sheets overlap. In that case I raise a warning and fall back to the 10% rule rather than fail the solve. Zero is allowed and puts sheets edge to edge. Because the transforms already use `sheetPitch`, they follow the new gap without further change.

For example, a 1000 × 1000 sheet with no gap gives a pitch of 1100, and sheet 2 curves shift by 2200 in X, the same as now. With a gap of 50 the pitch becomes 1050 and sheet 2 shifts by 2100. A gap of -5 produces a warning and the pitch is 1100. A test should pin down the unconnected case (pitch 1100) and a supplied gap (boundary copy on sheet 1 offset by width plus gap).

@@ -33,6 +33,8 @@
             pManager.AddNumberParameter("Sheet Height", "H", "Height of packing material sheet", GH_ParamAccess.item, 1000.0);
             pManager.AddNumberParameter("Spacing", "S", "Spacing margin between nested parts", GH_ParamAccess.item, 5.0);
             pManager.AddBooleanParameter("Allow Rotation", "R", "Allow 90-degree rotations for better packing fit", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Sheet Gap", "G", "Optional distance between neighbouring sheets in the layout. Defaults to 10% of the sheet width", GH_ParamAccess.item);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,10 +61,19 @@
             DA.GetData(4, ref spacing);
             DA.GetData(5, ref allowRotation);
 
+            // An unconnected Sheet Gap keeps the original gap of 10% of the sheet width.
+            double sheetGap = 0.0;
+            bool hasGap = DA.GetData(6, ref sheetGap);
+            if (hasGap && sheetGap < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sheet Gap cannot be negative; using 10% of the sheet width instead.");
+                hasGap = false;
+            }
+
             Point3d minCorner = Point3d.Origin;
-            // The distance between sheet origins is the sheet width plus 10%. For a 1000 mm sheet
-            // that is 1100, leaving a 100 mm gap between neighbouring sheets.
-            double sheetPitch = sheetWidth + (sheetWidth * 0.1); // 10% visual gap between sheet envelopes
+            // The distance between sheet origins is the sheet width plus the gap. With no Sheet Gap
+            // a 1000 mm sheet gets a pitch of 1100, leaving a 100 mm gap between neighbouring sheets.
+            double sheetPitch = sheetWidth + (hasGap ? sheetGap : sheetWidth * 0.1);
             Curve? baseBoundary = null;
 
             // A valid boundary curve replaces the width and height inputs with its WorldXY
@@ -74,7 +85,7 @@
                 sheetWidth = bbox.Max.X - bbox.Min.X;
                 sheetHeight = bbox.Max.Y - bbox.Min.Y;
                 minCorner = new Point3d(bbox.Min.X, bbox.Min.Y, 0.0);
-                sheetPitch = sheetWidth + (sheetWidth * 0.1);
+                sheetPitch = sheetWidth + (hasGap ? sheetGap : sheetWidth * 0.1);
                 // The input curve is duplicated so the per-sheet translations below never move the
                 // user's geometry.
                 baseBoundary = boundaryCurve.DuplicateCurve();
